Segment arrows are unreliable today. An endpoint that differs from a step point by a rounding error matches no step, and the first such pair stops the drawing of every later pair. A pair given from its higher to its lower coordinate, as on a line measured in the negative direction, loses all its intermediate arrows. Y-direction lines also take their arrow length from the X step distance. Segment marking should match endpoints with a small tolerance, skip only the pair that fails, accept either endpoint order and size arrows from the segment's own step spacing.

Today the segment drawing walks fig.SegmentPoints and reads InclinationDirectionSegmentPoints in step through a counter that is raised at the very end of each pass. For every pair it derives an axis from the endpoints with exact equality, then finds a start step whose Point1 equals the first endpoint and an end step whose Point2 equals the second, again with exact floating-point equality on all three coordinates. When either lookup fails, the method returns, so that pair and every pair after it are left without arrows.

Exact equality is fragile here. Step points are positions along a line, probably accumulated from a start and a step distance, while segment endpoints come from elsewhere. A value such as 0.1 + 0.2, which is 0.30000000000000004, never equals a segment endpoint stored as 0.3. Under the present lines that one mismatch abandons the whole method. I want a small absolute tolerance instead. One nanometre (1e-9) is far below any meaningful step spacing if coordinates are in metres, as the geometry value path suggests by converting heights from metres, and far above the rounding noise of a few additions.

I place the tolerance in one private constant and two small static helpers, one comparing a single coordinate and one comparing three. They are used for the axis derivation and for both step lookups, so the axis and the match agree. The candidate filter (not a multi-axis step line, axis equal to the derived one) is now built once per pair instead of twice. Find still returns the first candidate, so when several steps lie within the tolerance the first in line order wins, just as the first exact match won before.

The early return becomes a skip to the next pair. For that the counter must stay aligned with InclinationDirectionSegmentPoints, so I raise it right after reading the direction, at the top of the pass, and drop the increment at the bottom. A pair that is skipped still uses its own direction entry, and the next pair reads the next entry. The length requirement on that list does not change.

The second weakness is endpoint order. The intermediate search requires Point2 to be greater than the start coordinate and less than the end coordinate. On a line measured in the negative direction, the steps run from high to low. The start step, the one whose Point1 equals the first endpoint, then has the larger coordinate. Take a NegX line with steps 0.4→0.3, 0.3→0.2, 0.2→0.1, 0.1→0 and the pair (0.4,0,0) to (0,0,0). MeasurementDirection.Abs() maps the line to PosX, both ends match, and the filter asks for X greater than 0.4 and less than 0. It finds nothing, and only the two end arrows are drawn. With the range taken between the smaller and larger end coordinate, Point2 values 0.3, 0.2 and 0.1 fall strictly inside, so five arrows are drawn. For a positive line the range is the same as before.

The range also has to be strict in a way that fits the tolerance. An interior Point2 that lies within 1e-9 of an end would otherwise give a second arrow on top of the one that is appended for that end. So the lower bound is raised and the upper bound lowered by the tolerance. If the two ends lie within twice the tolerance of each other, the range is empty, and only the two ends are drawn. That is what the present code does when start equals end.

The choice of axis for the search is kept exactly. An X-direction line searches along X unless the figure has a non-zero RotationAngle, in which case it searches along Y. A Y-direction line searches along Y, and anything else, in practice the diagonal, searches along X. I fold that into one boolean and move the search into a static helper. The helper takes the steps, the start step (its ParentLine decides which steps qualify), both ends and the boolean. Passing the step rather than its line keeps me from relying on the declared type of ParentLine. The helper keeps step order, so arrows are still added in line order.

The third point is the arrow length. Every segment arrow uses StepDistanceX, whatever the line direction. The manual-fit maximum deviation drawing in the same class already picks StepDistanceX or StepDistanceY from the first line's direction, which suggests that the X distance is probably not meaningful for Y lines. On a figure stepped only in Y, StepDistanceX may well be 0. Then every arrow is zero-length and its HeadLength, 25 times the length, is 0. I take StepDistanceY when the segment's line runs in Y and StepDistanceX otherwise. For StepDistanceY 0.2 that gives arrows of length 0.2 and HeadLength 5. I deliberately do not use StepDistanceZ for diagonal or other lines, as the deviation drawing does. A horizontal figure probably has no Z spacing, so that would shrink arrows that work today. Diagonal segments keep StepDistanceX.

The arrow construction itself moves into an instance helper that returns one ArrowVisual3D for a point, an inclination direction, a length and a diameter. Its geometry is copied unchanged. PosZ draws green pointing down onto the scaled Z height, without point.Z. PosY draws blue from dblOffset below the scaled Y value. Every other direction draws red from dblOffset beyond the scaled X value, shifted by the parent line's LineLocation.X, so ParentStep and ParentLine are still required there. I considered mapping colours through GetPointValueBrush, but that sends NegY to blue, while the present branches send NegY down the red X branch. Keeping the explicit branches keeps that behaviour. The diameter, 2% of the mean object dimension, is now computed once per pair instead of once per point. The value is the same.

I also considered grouping the arrows into one named child visual so that repeated calls replace the set. But other parts of the drawer may walk mvFigure.Children directly, and CreateFigure probably rebuilds mvFigure anyway, so I leave the arrows added straight to mvFigure as before, with the same comment.

Callers see only DrawSegments, which keeps its name and signature, and it is still called from the figure model build. The visible differences are intended: pairs after an unmatched pair now get arrows, endpoints within 1e-9 of a step point now match, reversed pairs get their intermediate arrows, and Y-line arrows are sized by StepDistanceY. The summary comment and the inline comments that spoke of exact equality, of returning from the whole method and of StepDistanceX on all axes have to be rewritten to match.

A test should pin down several cases. A first pair whose endpoint is off by 1e-12 and a second exact pair should give arrows for both. A truly unmatched first pair followed by a matched second pair should give arrows only for the second, coloured by the second direction entry. The NegX example above should yield five arrows. A Y line with StepDistanceY 0.2 should produce arrows of length 0.2 and HeadLength 5. A case with no segment pairs should still leave mvFigure untouched.

@@ -25,11 +25,19 @@
         #region DrawSegements
 
         /// <summary>
+        /// Absolute tolerance used when segment end points are compared with step points and when
+        /// intermediate points are kept apart from the segment ends.
+        /// </summary>
+        private const double SegmentPointTolerance = 1e-9;
+
+        /// <summary>
         /// Each entry of fig.SegmentPoints is a start/end pair. The start is matched to the step
-        /// whose Point1 equals it and the end to the step whose Point2 equals it. Candidate steps
-        /// must not belong to a multi-axis step line and must lie on the segment's axis. The method
-        /// then gathers the Point2 of every step of the same line lying strictly between the two
-        /// ends, adds both ends, and draws one arrow per gathered point.
+        /// whose Point1 equals it and the end to the step whose Point2 equals it, with coordinates
+        /// compared within SegmentPointTolerance. Candidate steps must not belong to a multi-axis
+        /// step line and must lie on the segment's axis. The method then gathers the Point2 of every
+        /// step of the same line lying strictly between the two ends, in either order, adds both
+        /// ends, and draws one arrow per gathered point. A pair that matches no step is skipped and
+        /// the remaining pairs are still drawn.
         /// </summary>
         public void DrawSegments()
         {
@@ -44,115 +52,166 @@
                 // InclinationDirectionSegmentPoints is read in step with SegmentPoints through
                 // currentIndex, so it needs at least as many entries as there are segment pairs.
                 // This direction picks the arrow's axis and colour, independently of the axis
-                // derived below.
+                // derived below. The index is advanced right away so that a skipped pair keeps the
+                // following pairs aligned with their directions.
                 enmMeasurementDirection measurementDir = this.fig.InclinationDirectionSegmentPoints[currentIndex];
+                currentIndex++;
 
                 List<CPoint3DEx> segPointsLine = new List<CPoint3DEx>();
                 // Rebuilt on every pass: every step of every line, flattened in line order.
                 List<CStep> steps = this.fig.Lines.SelectMany(p => p.Steps).ToList();
 
-                // The axis comes from the endpoints. If the X values are equal the segment runs
-                // along Y; if the Y values are equal it runs along X; otherwise it stays
-                // PosDiagonal. For example, (0,0,0) to (0,2,0) gives PosY. If both X and Y match,
-                // the X test wins.
+                // The axis comes from the endpoints. If the X values are equal within the
+                // tolerance the segment runs along Y; if the Y values are equal it runs along X;
+                // otherwise it stays PosDiagonal. For example, (0,0,0) to (0,2,0) gives PosY. If
+                // both X and Y match, the X test wins.
                 enmMeasurementDirection currentMeasurementDirection = enmMeasurementDirection.PosDiagonal;
 
-                if (segmentPoint.Item1.X == segmentPoint.Item2.X)
+                if (IsSameSegmentCoordinate(segmentPoint.Item1.X, segmentPoint.Item2.X))
                     currentMeasurementDirection = enmMeasurementDirection.PosY;
-                else if (segmentPoint.Item1.Y == segmentPoint.Item2.Y)
+                else if (IsSameSegmentCoordinate(segmentPoint.Item1.Y, segmentPoint.Item2.Y))
                     currentMeasurementDirection = enmMeasurementDirection.PosX;
 
-                // Find returns the first match. Coordinates are compared with exact floating-point
-                // equality, so segment endpoints must carry exactly the same values as the step
-                // points.
-                CStep stp1 = steps
+                // Find returns the first match. Coordinates are compared within
+                // SegmentPointTolerance, so rounding differences between segment endpoints and
+                // step points do not prevent a match.
+                List<CStep> candidateSteps = steps
                    .Where(p => p.ParentLine.LineType != enmLineType.MultiAxisStepLine && p.MeasurementDirection.Abs() == currentMeasurementDirection)
-                   .ToList().Find(p => p.Point1.X == segmentPoint.Item1.X && p.Point1.Y == segmentPoint.Item1.Y && p.Point1.Z == segmentPoint.Item1.Z);
-
-                CStep stp2 = steps
-                   .Where(p => p.ParentLine.LineType != enmLineType.MultiAxisStepLine && p.MeasurementDirection.Abs() == currentMeasurementDirection)
-                   .ToList().Find(p => p.Point2.X == segmentPoint.Item2.X && p.Point2.Y == segmentPoint.Item2.Y && p.Point2.Z == segmentPoint.Item2.Z);
-
-                // This returns from the whole method, not just from this pass, so segments after
-                // an unmatched pair get no arrows.
+                   .ToList();
+
+                CStep stp1 = candidateSteps.Find(p => IsSameSegmentPoint(p.Point1, segmentPoint.Item1));
+                CStep stp2 = candidateSteps.Find(p => IsSameSegmentPoint(p.Point2, segmentPoint.Item2));
+
+                // An unmatched pair gets no arrows; the remaining pairs are still drawn.
                 if (stp1 == null || stp2 == null)
-                    return;
+                    continue;
                 CPoint3DEx ptStart = stp1.Point1;
                 CPoint3DEx ptEnd = stp2.Point2;
 
-                // The bounds are strict, so the two ends are not picked up here; they are appended
-                // just below. Each range assumes the start coordinate is below the end coordinate.
-                // If the ends are reversed, no intermediate points are found.
-                if (stp1.MeasurementDirection.Abs() == enmMeasurementDirection.PosX)
-                {
-                    // For X-direction segments, a rotated figure (RotationAngle not 0) is filtered
-                    // by Y instead of X.
-                    if (this.fig.RotationAngle == 0)
-                        segPointsLine = steps.FindAll(p => p.Point2.X > ptStart.X && p.Point2.X < ptEnd.X && p.ParentLine == stp1.ParentLine).Select(p => p.Point2).ToList();
-                    else
-                        segPointsLine = steps.FindAll(p => p.Point2.Y > ptStart.Y && p.Point2.Y < ptEnd.Y && p.ParentLine == stp1.ParentLine).Select(p => p.Point2).ToList();
-                }
-                else if (stp1.MeasurementDirection.Abs() == enmMeasurementDirection.PosY)
-                    segPointsLine = steps.FindAll(p => p.Point2.Y > ptStart.Y && p.Point2.Y < ptEnd.Y && p.ParentLine == stp1.ParentLine).Select(p => p.Point2).ToList();
-                else
-                    segPointsLine = steps.FindAll(p => p.Point2.X > ptStart.X && p.Point2.X < ptEnd.X && p.ParentLine == stp1.ParentLine).Select(p => p.Point2).ToList();
+                // Intermediate points are searched along Y for Y-direction segments and for
+                // X-direction segments of a rotated figure (RotationAngle not 0), otherwise along X.
+                // The bounds are strict and exclude values within the tolerance of either end, so
+                // the two ends are not picked up here; they are appended just below. The range lies
+                // between the smaller and the larger end coordinate, so a pair given from its upper
+                // to its lower end finds the same points as the other way round.
+                enmMeasurementDirection lineDirection = stp1.MeasurementDirection.Abs();
+                bool blnAlongY = lineDirection == enmMeasurementDirection.PosX ? this.fig.RotationAngle != 0 : lineDirection == enmMeasurementDirection.PosY;
+
+                segPointsLine = GetSegmentIntermediatePoints(steps, stp1, ptStart, ptEnd, blnAlongY);
 
                 segPointsLine.Add(ptStart);
                 segPointsLine.Add(ptEnd);
 
-                // StepDistanceX is used as the arrow length on all three axes.
-                double dblOffset = this.fig.StepDistanceX;
+                // The arrow length is the step distance along the segment's line: StepDistanceY for
+                // a Y-direction line and StepDistanceX for any other. It is used on all three axes.
+                double dblOffset = lineDirection == enmMeasurementDirection.PosY ? this.fig.StepDistanceY : this.fig.StepDistanceX;
+
+                // The diameter is 2% of the mean of the object's three dimensions. For example,
+                // sizes 1000, 500 and 300 give a mean of 600 and a diameter of 12.
+                double dblRadiusArrow = (this.fig.ObjectSize.Length + this.fig.ObjectSize.Width + this.fig.ObjectSize.Height) / 3 * 0.02;
 
                 foreach (CPoint3DEx point in segPointsLine)
                 {
-                    ArrowVisual3D arrowHeadLine = new ArrowVisual3D();
-                    // The diameter is 2% of the mean of the object's three dimensions. For
-                    // example, sizes 1000, 500 and 300 give a mean of 600 and a diameter of 12.
-                    double dblRadiusArrow = (this.fig.ObjectSize.Length + this.fig.ObjectSize.Width + this.fig.ObjectSize.Height) / 3 * 0.02;
-                    DiffuseMaterial dMaterial = new DiffuseMaterial(Brushes.Green);
-
-                    // Point2 sits on the scaled deviation (Height times dblAssessmentFactor) and
-                    // Point1 lies dblOffset away from it. HeadLength is 25 times the arrow length,
-                    // so an offset of 0.01 gives 0.25. On Z the tail is above the value, so the
-                    // arrow points down; its Z is the scaled height alone, without point.Z.
-                    if (measurementDir == enmMeasurementDirection.PosZ)
-                    {
-                        arrowHeadLine.BackMaterial = arrowHeadLine.Material = dMaterial;
-
-                        arrowHeadLine.Point1 = new Point3D(point.X, point.Y, point.Height.Z * this.dblAssessmentFactor + dblOffset);
-                        arrowHeadLine.Point2 = new Point3D(point.X, point.Y, point.Height.Z * this.dblAssessmentFactor);
-                        arrowHeadLine.HeadLength = Math.Abs(arrowHeadLine.Point2.Z - arrowHeadLine.Point1.Z) * 25;
-                    }
-                    else if (measurementDir == enmMeasurementDirection.PosY)
-                    {
-                        dMaterial = new DiffuseMaterial(Brushes.Blue);
-                        arrowHeadLine.BackMaterial = arrowHeadLine.Material = dMaterial;
-
-                        // The Y arrow starts dblOffset below the scaled value and points in +Y.
-                        arrowHeadLine.Point1 = new Point3D(point.X, point.Height.Y * this.dblAssessmentFactor - dblOffset, point.Z);
-                        arrowHeadLine.Point2 = new Point3D(point.X, point.Height.Y * this.dblAssessmentFactor, point.Z);
-                        arrowHeadLine.HeadLength = Math.Abs(arrowHeadLine.Point2.Y - arrowHeadLine.Point1.Y) * 25;
-                    }
-                    else
-                    {
-                        dMaterial = new DiffuseMaterial(Brushes.Red);
-                        arrowHeadLine.BackMaterial = arrowHeadLine.Material = dMaterial;
-
-                        // The X arrow starts dblOffset beyond the value and points in −X. Both
-                        // ends are shifted by the parent line's LineLocation.X, so
-                        // point.ParentStep and its ParentLine must be set.
-                        arrowHeadLine.Point1 = new Point3D(point.Height.X * this.dblAssessmentFactor + dblOffset + point.ParentStep.ParentLine.LineLocation.X, point.Y, point.Z);
-                        arrowHeadLine.Point2 = new Point3D(point.Height.X * this.dblAssessmentFactor + point.ParentStep.ParentLine.LineLocation.X, point.Y, point.Z);
-                        arrowHeadLine.HeadLength = Math.Abs(arrowHeadLine.Point2.X - arrowHeadLine.Point1.X) * 25;
-                    }
-
-                    arrowHeadLine.Diameter = dblRadiusArrow;
                     // Arrows go straight into mvFigure without a grouping visual, so a second call
                     // adds a second set.
-                    this.mvFigure.Children.Add(arrowHeadLine);
+                    this.mvFigure.Children.Add(this.CreateSegmentArrow(point, measurementDir, dblOffset, dblRadiusArrow));
                 }
-                currentIndex++;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Creates one segment arrow at the given point along the axis of the inclination direction.
+        /// </summary>
+        /// <param name="point">The point the arrow marks.</param>
+        /// <param name="measurementDir">The inclination direction that picks axis and colour.</param>
+        /// <param name="dblOffset">The arrow length.</param>
+        /// <param name="dblDiameter">The arrow diameter.</param>
+        /// <returns>The arrow visual.</returns>
+        private ArrowVisual3D CreateSegmentArrow(CPoint3DEx point, enmMeasurementDirection measurementDir, double dblOffset, double dblDiameter)
+        {
+            ArrowVisual3D arrowHeadLine = new ArrowVisual3D();
+            DiffuseMaterial dMaterial;
+
+            // Point2 sits on the scaled deviation (Height times dblAssessmentFactor) and Point1 lies
+            // dblOffset away from it. HeadLength is 25 times the arrow length, so an offset of 0.01
+            // gives 0.25. On Z the tail is above the value, so the arrow points down; its Z is the
+            // scaled height alone, without point.Z.
+            if (measurementDir == enmMeasurementDirection.PosZ)
+            {
+                dMaterial = new DiffuseMaterial(Brushes.Green);
+
+                arrowHeadLine.Point1 = new Point3D(point.X, point.Y, point.Height.Z * this.dblAssessmentFactor + dblOffset);
+                arrowHeadLine.Point2 = new Point3D(point.X, point.Y, point.Height.Z * this.dblAssessmentFactor);
+                arrowHeadLine.HeadLength = Math.Abs(arrowHeadLine.Point2.Z - arrowHeadLine.Point1.Z) * 25;
+            }
+            else if (measurementDir == enmMeasurementDirection.PosY)
+            {
+                dMaterial = new DiffuseMaterial(Brushes.Blue);
+
+                // The Y arrow starts dblOffset below the scaled value and points in +Y.
+                arrowHeadLine.Point1 = new Point3D(point.X, point.Height.Y * this.dblAssessmentFactor - dblOffset, point.Z);
+                arrowHeadLine.Point2 = new Point3D(point.X, point.Height.Y * this.dblAssessmentFactor, point.Z);
+                arrowHeadLine.HeadLength = Math.Abs(arrowHeadLine.Point2.Y - arrowHeadLine.Point1.Y) * 25;
+            }
+            else
+            {
+                dMaterial = new DiffuseMaterial(Brushes.Red);
+
+                // The X arrow starts dblOffset beyond the value and points in −X. Both ends are
+                // shifted by the parent line's LineLocation.X, so point.ParentStep and its
+                // ParentLine must be set.
+                arrowHeadLine.Point1 = new Point3D(point.Height.X * this.dblAssessmentFactor + dblOffset + point.ParentStep.ParentLine.LineLocation.X, point.Y, point.Z);
+                arrowHeadLine.Point2 = new Point3D(point.Height.X * this.dblAssessmentFactor + point.ParentStep.ParentLine.LineLocation.X, point.Y, point.Z);
+                arrowHeadLine.HeadLength = Math.Abs(arrowHeadLine.Point2.X - arrowHeadLine.Point1.X) * 25;
+            }
+
+            arrowHeadLine.BackMaterial = arrowHeadLine.Material = dMaterial;
+            arrowHeadLine.Diameter = dblDiameter;
+
+            return arrowHeadLine;
+        }
+
+        /// <summary>
+        /// Gets the Point2 of every step on the reference step's line that lies strictly between the
+        /// two segment ends along the chosen axis, in line order. The ends may be given in either order.
+        /// </summary>
+        /// <param name="steps">All steps of the figure.</param>
+        /// <param name="stpReference">The step whose line is searched.</param>
+        /// <param name="ptStart">The segment start.</param>
+        /// <param name="ptEnd">The segment end.</param>
+        /// <param name="blnAlongY">True to compare Y coordinates, false to compare X coordinates.</param>
+        /// <returns>The intermediate points.</returns>
+        private static List<CPoint3DEx> GetSegmentIntermediatePoints(List<CStep> steps, CStep stpReference, CPoint3DEx ptStart, CPoint3DEx ptEnd, bool blnAlongY)
+        {
+            double dblStart = blnAlongY ? ptStart.Y : ptStart.X;
+            double dblEnd = blnAlongY ? ptEnd.Y : ptEnd.X;
+
+            // Values within the tolerance of an end count as that end and are left out, because
+            // both ends are appended separately.
+            double dblLower = Math.Min(dblStart, dblEnd) + SegmentPointTolerance;
+            double dblUpper = Math.Max(dblStart, dblEnd) - SegmentPointTolerance;
+
+            return steps
+                .Where(p => p.ParentLine == stpReference.ParentLine)
+                .Select(p => p.Point2)
+                .Where(p => (blnAlongY ? p.Y : p.X) > dblLower && (blnAlongY ? p.Y : p.X) < dblUpper)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares two coordinates within SegmentPointTolerance.
+        /// </summary>
+        private static bool IsSameSegmentCoordinate(double dblValue1, double dblValue2)
+        {
+            return Math.Abs(dblValue1 - dblValue2) <= SegmentPointTolerance;
+        }
+
+        /// <summary>
+        /// Compares two points coordinate by coordinate within SegmentPointTolerance.
+        /// </summary>
+        private static bool IsSameSegmentPoint(CPoint3DEx pt1, CPoint3DEx pt2)
+        {
+            return IsSameSegmentCoordinate(pt1.X, pt2.X) && IsSameSegmentCoordinate(pt1.Y, pt2.Y) && IsSameSegmentCoordinate(pt1.Z, pt2.Z);
         }
         #endregion
 
